When several log files are registered, an exception logged with a logger ID is written to every file, not just the one registered under that ID. The ID is looked up, but the result changes nothing, so one job's failures fill the other jobs' logs and nobody can tell which job failed.

An exception logged with a registered ID should appear only in that ID's file. If the ID has no file, the exception must still reach every file so that it is never lost. Entries logged without an ID, file rolling, retention and line format stay as they are.

The overload of WriteLineException that takes a logID promises something it does not do. It looks the ID up in _fileName and then branches, but both branches contain the same three Log.Error calls against the same global logger. The filename that comes out of the lookup is never used. Whoever passes an ID gets exactly what they would get with any other ID.

The cause lies deeper than that method. Log.Logger is one process-wide logger, and it is built with one file sink per entry in _fileName. Each sink takes everything from Verbose upwards and none of them knows which ID it belongs to. Even if the exception method wanted to aim at one file, nothing in the pipeline could act on that. So the change has to cover both ends: the event must carry its target, and each file must be able to decline events meant for another.

With concrete values, suppose ID A is registered with a.log and ID B with b.log, and an InvalidOperationException is logged with A. Today the lookup succeeds, three error events go to the global logger, and each event lands in both files: three in a.log and three in b.log. With the new lines the same call puts three events in a.log and none in b.log.

Now take an ID C that has no entry in _fileName. Today the else branch runs and the three events reach both files. I keep that result. An exception is the last thing that should vanish because an ID is stale, so LoggerFor returns the plain global logger when the ID is unknown, and the events go out unmarked. This is not a far-fetched case: the service calls Init with two booleans, keeps the returned ID and later hands it to RemoveLogger, and that form of Init gives no file name, so its ID probably has no file behind it.

For the mark I use Serilog's own context mechanism. Log.ForContext with a property name and the Guid yields a logger whose events all carry that property. Serilog treats a Guid as a scalar, so the value comes back as a Guid within a ScalarValue, and I can compare it directly without turning it into text. The output template prints timestamp, level, message and exception and has no placeholder for properties, so the mark never shows in the files and the line format does not change.

On the receiving side, each file sits inside a nested logger with a filter. WriteTo.Logger takes a configuration callback, and in there Filter.ByIncludingOnly decides whether the event goes on to the file. IsForLogger accepts an event with no mark, which keeps every ordinary entry flowing to all files, and accepts a marked event only when its ID equals the key of that file. The nested logger needs its own Verbose minimum, because a fresh LoggerConfiguration starts at Information and would otherwise silently drop the Verbose entries the files keep today.

The obvious alternative is a dictionary of separate loggers, one per ID, next to _fileName. I decide against it. The files are opened through the global logger already, so there would be either a second handle on each path or a complete move away from Log.Logger, and anything that writes through Serilog's static Log would need a fan-out of its own. There would also be two collections to keep in step whenever a file is added or removed. Filtering inside the one logger keeps a single owner for each sink.

Another option is to open a short-lived logger on the looked-up filename inside WriteLineException. That looks small, but the paths in _fileName are base names and the sinks roll by day and by size, so the temporary logger would need the same rolling settings to find the right file. It would also open and close a file for every exception, and add one more copy of a configuration that already exists three times.

Those three copies matter here. The reset branch of SetupLogPath, its additive branch and RemoveLogger each spell out the same File arguments: daily rolling, rolling on the size limit, 31 retained files, a three-hour flush interval, shared access and the template. If I added the filter by hand in each, forgetting one would mean that routing stops working after a file is removed, for example. So all three now assign the result of BuildLogger, which reads _fileName and carries the same arguments over unchanged.

The reset branch needs no special form. It has just replaced _fileName with a dictionary holding one entry, so a loop over it gives one file. I leave the timing of flushes alone: the comment there says the old logger is not flushed first, and the additive path still calls CloseAndFlush before the rebuild. When RemoveLogger leaves no entries, the loop adds nothing and the logger has no sinks, as its comment already says.

Closing deserves a thought, because the files now sit one level deeper. A nested logger configured through the callback belongs to the outer one, and Serilog disposes it together with the outer logger. CloseAndFlush therefore still reaches the file sinks. I would not get that by building the inner logger myself and passing the instance in, since Serilog does not take over disposal of a logger handed to it that way.

In the exception method itself the two branches collapse into one. It asks LoggerFor once and uses the result for the start marker, the message and the end marker, so the three events cannot be split between targets if the set of files changes halfway through. The null check, the member name prefix, the texts and the Error level remain as they are, and so does the signature, which means callers compile without touching anything.

One limit is worth stating. Once an ID has been removed, it counts as unknown, so a late exception for it goes to all remaining files. That matches the present behaviour and errs towards keeping the information. The property name is deliberately specific, TargetLoggerID, because a message template that happens to use the same placeholder would otherwise be mistaken for a mark.

A test should register two temporary files under two IDs, log one exception with the first ID, close the logger, and check that only the first file holds the message. A second case uses an unregistered Guid and expects the message in both files. A third writes straight to Log at Verbose and expects both files to have it, which pins the nested minimum level. The last removes one of three files and repeats the first check on the two that remain, so that the rebuilt logger is shown to route as well.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Static logging front end over Serilog's global Log.Logger, which is rebuilt with one file
     /// sink per entry in _fileName whenever a file is added or removed; all state is process-wide
-    /// except _currentGuid.
+    /// except _currentGuid.  An event marked with a logger ID is kept only by the file registered
+    /// under that ID; unmarked events go to every file.
     /// </summary>
     public static class SeriLogLogging
     {
@@ -29,6 +30,11 @@
         private static int _keepXHistoryMB = 1;
         private static int _maxFileSizeMB = 20;
         private const string ExceptionLog = "Error: {0}\r\nStack Trace: {1} \r\nInnerException {2}";
+
+        /// <summary>
+        /// Name of the event property that holds the ID of the only log file an event is meant for.
+        /// </summary>
+        private const string TargetLoggerProperty = "TargetLoggerID";
 
         /// <summary>
         /// Per-thread: each thread sees its own current ID, and a thread that never called Init
@@ -338,21 +344,7 @@
                 // single sink; the old logger is not flushed first.
                 _fileName = new Dictionary<Guid, string>() { { logID, filename } };
                 
-                // Files roll daily or at _maxFileSizeMB megabytes and keep 31 files; shared: true
-                // lets several processes write one file. The logger minimum is Verbose, so
-                // Verbose writes from WriteLine are kept.
-                Log.Logger = new LoggerConfiguration()
-                   .MinimumLevel.Verbose()
-                   .WriteTo.File(filename,
-                                rollingInterval: RollingInterval.Day,
-                                rollOnFileSizeLimit: true,
-                                retainedFileCountLimit: 31,
-                                restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
-                                flushToDiskInterval: new TimeSpan(3, 0, 0),
-                                fileSizeLimitBytes: _maxFileSizeMB * 1024L * 1024L,
-                                shared: true,
-                                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
-                   .CreateLogger();
+                Log.Logger = BuildLogger();
             }
             else
             {
@@ -363,11 +355,167 @@
 
                 Log.CloseAndFlush();
 
-                // The builder sets the minimum level to Verbose, so Verbose writes reach the sinks.
-                var logger = new LoggerConfiguration().MinimumLevel.Verbose();
-                foreach (var logs in _fileName)
+                Log.Logger = BuildLogger();
+            }
+
+            return logID;
+        }
+        /// <summary>
+        /// Flushes and disposes the current global logger; later writes go nowhere until a Set or
+        /// Remove rebuilds it.
+        /// </summary>
+        public static void CloseAndFlush()
+        {
+            Log.CloseAndFlush();
+        }
+        /// <summary>
+        /// Removes a logger from the log.
+        /// </summary>
+        /// <param name="loggerID"></param>
+        public static void RemoveLogger(Guid loggerID)
+        {
+            // Guid.Empty is rejected even though SetFile can register a file under it from a
+            // thread without Init.
+            if(loggerID == Guid.Empty)
+                throw new Exception(string.Format("Logger ID:[{0}] is invalid.", loggerID));
+
+            if (_fileName.TryGetValue(loggerID, out var logFile))
+            {
+                Log.CloseAndFlush();
+                _fileName.Remove(loggerID);
+            }
+            else
+            {
+                Log.CloseAndFlush();
+            }
+            // Rebuilds the logger from the remaining files; with none left, the logger has no
+            // sinks and writes are discarded.
+            Log.Logger = BuildLogger();
+        }
+        #region indent
+        /// <summary>
+        /// Allows for the indentation of messages with a certail amount of blanks.  
+        /// Default is four spaces, but any log message can be altered.  Obviously you'll want to be carefull with this attribute,
+        /// you could keep on indenting and boom.
+        /// </summary>
+        /// <param name="count">How much to indent the messages by.</param>
+        public static void Indent(int count)
+        {
+        }
+
+        /// <summary>
+        /// Allows for the indentation of messages with a certail amount of blanks.  
+        /// Default is four spaces, but any log message can be altered.  Obviously you'll want to be carefull with this attribute,
+        /// you could keep on indenting and boom.  If you go to negative indentation then will be set to zero (0) indentation.
+        /// </summary>
+        /// <param name="count">How much to indent the messages by.</param>
+        public static void UnIndent(int count)
+        {
+        }
+        #endregion indent
+
+
+        #region Exceptions
+        /// <summary>
+        /// Write an exception message to the log file.  Can be used as an static function dirctly, or as an exetnsion to an exception.
+        /// Messages Recorded: Exception message /r/n Inner Exception message /r/n /r/nStack trace. 
+        /// </summary>
+        /// <param name="ex"></param>
+        public static void WriteLineException(this Exception ex, [CallerMemberName] string memberName = "")
+        {
+            // Null exceptions are ignored so this can be called unguarded from catch blocks.
+            if (ex == null)
+                return;
+
+            // The entry is framed by start and end marker lines stamped with local time, so one
+            // exception spans three error events.
+            Log.Error ("Exception:" + ex.GetType().Name + " " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n|======>");
+            Log.Error(Messages.ExceptionLog, "[" + memberName + "] :" + ex.Message, ex.StackTrace, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+            Log.Error("Exception:" + ex.GetType().Name + " " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n<======|");
+        }
+
+        /// <summary>
+        /// Write an exception message only to the log file registered under the given logger ID.
+        /// If the ID has no log file, the message is written to every log file, so it is never lost.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="logID"></param>
+        /// <param name="memberName"></param>
+        public static void WriteLineException(this Exception ex,  Guid logID, [CallerMemberName] string memberName = "")
+        {
+            if (ex == null)
+                return;
+
+            // Resolved once, so the markers and the message always end up in the same place.
+            var logger = LoggerFor(logID);
+
+            logger.Error("Exception:" + ex.GetType().Name + " " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n|======>");
+            logger.Error(Messages.ExceptionLog, "[" + memberName + "] :" + ex.Message, ex.StackTrace, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+            logger.Error("Exception:" + ex.GetType().Name + " " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n<======|");
+        }
+
+        /// <summary>
+        /// Write an exception message to the log file.  Can be used as an static function dirctly, or as an exetnsion to an exception.
+        /// Messages Recorded: Exception message /r/n Inner Exception message /r/n /r/nStack trace. 
+        /// </summary>
+        /// <param name="ex"></param>
+        public static void WriteLineException(Exception ex, string message, bool overrideExMessage = true, [CallerMemberName] string member = "")
+        {
+            if (ex == null)
+                return;
+
+            // With overrideExMessage true the exception message is replaced by the given message;
+            // otherwise both are kept, the caller text first.
+            var msg = overrideExMessage == true ? "[" + member + "] :" + message : message + "\r\n\r\n" + "[" + member + "] :" + ex.Message;
+
+            Log.Error ("Exception: " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n|======>");
+            Log.Error(ExceptionLog, msg, ex.StackTrace, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+            Log.Error("Exception: " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n<======|");
+        }
+
+        #endregion Exceptions
+        /// <summary>
+        /// Logs a message to the Windoews EventLog.
+        /// </summary>
+        /// <param name="appEventLog"></param>
+        /// <param name="message"></param>
+        /// <param name="eventType"></param>
+        /// <param name="eventID"></param>
+        public static void LogMessage (this EventLog appEventLog, string message, EventLogEntryType eventType = EventLogEntryType.Information, int eventID = 1000)
+        {
+            try
+            {
+                // Creating an event source needs administrative rights; any failure is rethrown to
+                // the caller.
+                if (!EventLog.SourceExists(appEventLog.Source))
                 {
-                    logger.WriteTo.File(logs.Value,
+                    EventLog.CreateEventSource(appEventLog.Source, appEventLog.Log);
+                }
+                appEventLog.WriteEntry(message, eventType, eventID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #region helper methods
+        /// <summary>
+        /// Builds a logger with one filtered file sink for each entry in _fileName.
+        /// </summary>
+        /// <returns>The logger to be used as the global logger</returns>
+        private static Serilog.ILogger BuildLogger()
+        {
+            var logger = new LoggerConfiguration().MinimumLevel.Verbose();
+
+            foreach (var logs in _fileName)
+            {
+                // The nested logger needs its own Verbose minimum, as its default is Information.
+                // Files roll daily or at _maxFileSizeMB megabytes and keep 31 files; shared: true
+                // lets several processes write one file.
+                logger.WriteTo.Logger(fileLogger => fileLogger
+                    .MinimumLevel.Verbose()
+                    .Filter.ByIncludingOnly(logEvent => IsForLogger(logEvent, logs.Key))
+                    .WriteTo.File(logs.Value,
                                   rollingInterval: RollingInterval.Day,
                                   rollOnFileSizeLimit: true,
                                   retainedFileCountLimit: 31,
@@ -375,167 +523,40 @@
                                   flushToDiskInterval: new TimeSpan(3, 0, 0),
                                   fileSizeLimitBytes: _maxFileSizeMB * 1024L * 1024L,
                                   shared: true,
-                                  outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}");
-                }
-                Log.Logger = logger.CreateLogger();
-            }
-
-            return logID;
-        }
-        /// <summary>
-        /// Flushes and disposes the current global logger; later writes go nowhere until a Set or
-        /// Remove rebuilds it.
-        /// </summary>
-        public static void CloseAndFlush()
-        {
-            Log.CloseAndFlush();
-        }
-        /// <summary>
-        /// Removes a logger from the log.
-        /// </summary>
+                                  outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}"));
+            }
+
+            return logger.CreateLogger();
+        }
+
+        /// <summary>
+        /// Decides whether an event belongs in the file registered under the given logger ID.
+        /// </summary>
+        /// <param name="logEvent"></param>
         /// <param name="loggerID"></param>
-        public static void RemoveLogger(Guid loggerID)
-        {
-            // Guid.Empty is rejected even though SetFile can register a file under it from a
-            // thread without Init.
-            if(loggerID == Guid.Empty)
-                throw new Exception(string.Format("Logger ID:[{0}] is invalid.", loggerID));
-
-            if (_fileName.TryGetValue(loggerID, out var logFile))
-            {
-                Log.CloseAndFlush();
-                _fileName.Remove(loggerID);
-            }
-            else
-            {
-                Log.CloseAndFlush();
-            }
-            // Rebuilds the logger from the remaining files; with none left, the logger has no
-            // sinks and writes are discarded.
-            var logger = new LoggerConfiguration().MinimumLevel.Verbose();
-
-            foreach (var logs in _fileName)
-            {
-                logger.WriteTo.File(logs.Value,
-                              rollingInterval: RollingInterval.Day,
-                              rollOnFileSizeLimit: true,
-                              retainedFileCountLimit: 31,
-                              restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
-                              flushToDiskInterval: new TimeSpan(3, 0, 0),
-                              fileSizeLimitBytes: _maxFileSizeMB * 1024L * 1024L,
-                              shared: true,
-                              outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}");
-            }
-            Log.Logger = logger.CreateLogger();
-        }
-        #region indent
-        /// <summary>
-        /// Allows for the indentation of messages with a certail amount of blanks.  
-        /// Default is four spaces, but any log message can be altered.  Obviously you'll want to be carefull with this attribute,
-        /// you could keep on indenting and boom.
-        /// </summary>
-        /// <param name="count">How much to indent the messages by.</param>
-        public static void Indent(int count)
-        {
-        }
-
-        /// <summary>
-        /// Allows for the indentation of messages with a certail amount of blanks.  
-        /// Default is four spaces, but any log message can be altered.  Obviously you'll want to be carefull with this attribute,
-        /// you could keep on indenting and boom.  If you go to negative indentation then will be set to zero (0) indentation.
-        /// </summary>
-        /// <param name="count">How much to indent the messages by.</param>
-        public static void UnIndent(int count)
-        {
-        }
-        #endregion indent
-
-
-        #region Exceptions
-        /// <summary>
-        /// Write an exception message to the log file.  Can be used as an static function dirctly, or as an exetnsion to an exception.
-        /// Messages Recorded: Exception message /r/n Inner Exception message /r/n /r/nStack trace. 
-        /// </summary>
-        /// <param name="ex"></param>
-        public static void WriteLineException(this Exception ex, [CallerMemberName] string memberName = "")
-        {
-            // Null exceptions are ignored so this can be called unguarded from catch blocks.
-            if (ex == null)
-                return;
-
-            // The entry is framed by start and end marker lines stamped with local time, so one
-            // exception spans three error events.
-            Log.Error ("Exception:" + ex.GetType().Name + " " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n|======>");
-            Log.Error(Messages.ExceptionLog, "[" + memberName + "] :" + ex.Message, ex.StackTrace, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-            Log.Error("Exception:" + ex.GetType().Name + " " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n<======|");
-        }
-
-        public static void WriteLineException(this Exception ex,  Guid logID, [CallerMemberName] string memberName = "")
-        {
-            if (ex == null)
-                return;
-
-            // Both branches write to the same global logger; the logID lookup does not pick a
-            // file.
-            if (_fileName.TryGetValue(logID, out var filename))
-            {
-                Log.Error("Exception:" + ex.GetType().Name + " " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n|======>");
-                Log.Error(Messages.ExceptionLog, "[" + memberName + "] :" + ex.Message, ex.StackTrace, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                Log.Error("Exception:" + ex.GetType().Name + " " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n<======|");
-            }
-            else
-            {
-                Log.Error("Exception:" + ex.GetType().Name + " " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n|======>");
-                Log.Error(Messages.ExceptionLog, "[" + memberName + "] :" + ex.Message, ex.StackTrace, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                Log.Error("Exception:" + ex.GetType().Name + " " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n<======|");
-            }
-        }
-
-        /// <summary>
-        /// Write an exception message to the log file.  Can be used as an static function dirctly, or as an exetnsion to an exception.
-        /// Messages Recorded: Exception message /r/n Inner Exception message /r/n /r/nStack trace. 
-        /// </summary>
-        /// <param name="ex"></param>
-        public static void WriteLineException(Exception ex, string message, bool overrideExMessage = true, [CallerMemberName] string member = "")
-        {
-            if (ex == null)
-                return;
-
-            // With overrideExMessage true the exception message is replaced by the given message;
-            // otherwise both are kept, the caller text first.
-            var msg = overrideExMessage == true ? "[" + member + "] :" + message : message + "\r\n\r\n" + "[" + member + "] :" + ex.Message;
-
-            Log.Error ("Exception: " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n|======>");
-            Log.Error(ExceptionLog, msg, ex.StackTrace, ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-            Log.Error("Exception: " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t") + "\r\n<======|");
-        }
-
-        #endregion Exceptions
-        /// <summary>
-        /// Logs a message to the Windoews EventLog.
-        /// </summary>
-        /// <param name="appEventLog"></param>
-        /// <param name="message"></param>
-        /// <param name="eventType"></param>
-        /// <param name="eventID"></param>
-        public static void LogMessage (this EventLog appEventLog, string message, EventLogEntryType eventType = EventLogEntryType.Information, int eventID = 1000)
-        {
-            try
-            {
-                // Creating an event source needs administrative rights; any failure is rethrown to
-                // the caller.
-                if (!EventLog.SourceExists(appEventLog.Source))
-                {
-                    EventLog.CreateEventSource(appEventLog.Source, appEventLog.Log);
-                }
-                appEventLog.WriteEntry(message, eventType, eventID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        #region helper methods
+        /// <returns>True for an event without a target, or with this logger as its target</returns>
+        private static bool IsForLogger(Serilog.Events.LogEvent logEvent, Guid loggerID)
+        {
+            if (!logEvent.Properties.TryGetValue(TargetLoggerProperty, out var target))
+                return true;
+
+            return target is Serilog.Events.ScalarValue scalar && loggerID.Equals(scalar.Value);
+        }
+
+        /// <summary>
+        /// Gets a logger that writes only to the file of the given logger ID, or the global logger
+        /// (every file) if no file is registered under that ID.
+        /// </summary>
+        /// <param name="logID"></param>
+        /// <returns></returns>
+        private static Serilog.ILogger LoggerFor(Guid logID)
+        {
+            if (_fileName.ContainsKey(logID))
+                return Log.ForContext(TargetLoggerProperty, logID);
+
+            return Log.Logger;
+        }
+
         /// <summary>
         /// Checks if the directory exists or not, along with checking for an empty <see cref="string"/> argument.
         /// </summary>
